Simplify how a capture-point row is parsed. The score array and the extra-value array are each read by their own copy of the same code, differing only in how an element is stored and which error is logged, so any fix has to be made twice. The lists are also passed by reference although they are never replaced, and the item's type is tested twice before use. Each of these steps should be stated once. Parsed values, the order in which they are added, exceptions and the exact log texts must stay as they are.

The part of this class that costs the most to read is the handling of the JSON cell. ParseParam takes scoreArr and otherArr out of the object, casts each to JsonArray, and then runs two blocks of the same shape: if the cast worked, walk the array by index and add every element; otherwise log an error. The loop, the null test and the else branch are all written twice, and even the index name multiArrayIndex is repeated.

Only two things really differ between the blocks. A score element goes through ToString and then int.Parse before it is added, while an extra value is added as the plain string. The second difference is the log text. Everything else is common, so I want one private method that owns the cast, the loop and the error branch, and takes the differing parts as arguments: the error text and a callback that stores one element's string.

I prefer the callback to a helper that returns a finished list of strings, which is the other obvious shape. A returned list would convert every element before any was stored. Today, if a later element is null, its ToString call throws after the earlier elements have already gone into the list. With a callback each element is converted and stored in turn, so the state left behind by an exception is the same as now. That is a small point, but a refactor should not shift it by accident.

The callback has a consequence for the signature. ParseParam takes both lists as ref parameters, and C# does not allow a lambda to capture a ref parameter, so the score callback would not compile as things stand. The ref is not needed anyway: the method never assigns a new list to either parameter, it only calls Add on what it was given. Passing the lists by value hands over the same objects, so temp.scoreArr and temp.otherArr are filled just as before. The method is private, so the call in string2Item is the only one that has to follow.

The start of string2Item has a smaller repetition of the same sort. It asks whether item is a WarsCapturePointCfg, keeps the answer in test, logs when it is false, and then performs the same type test again with as. Doing the as cast first and comparing temp with null answers both questions. A null item fails the is test today and gives a null temp afterwards, so the error is logged in the same cases. I keep the method running on after the log as it does now, since returning early would change what a caller experiences.

For a normal cell, take {"scoreArr":[5,10],"otherArr":["a"]}. Under the present lines the first loop adds 5 and then 10 to scoreArr, and the second adds "a" to otherArr. Under the new lines the first call passes "5" and "10" to the callback, which parses and adds them in that order, and the second call hands "a" straight to otherArr.Add. The lists end up identical and nothing is logged.

For a malformed cell, take {"scoreArr":5,"otherArr":["a"]}. Today the cast of 5 to JsonArray gives null, the scoreArr error is logged, and the second block still adds "a". In the new form the shared method logs the text it was given and returns, which ends only that one call, so ParseParam carries on to otherArr and "a" is still added. The return must sit inside the shared method and not in ParseParam, otherwise the second list would be lost.

A non-integer score also needs to keep its behaviour. With scoreArr [5,1.5], the present loop adds 5 and then int.Parse throws on the second element before otherArr is touched. The callback runs int.Parse on one element at a time inside the same kind of loop, so 5 is still added, the exception still escapes, and otherArr is still untouched. The comment about 1.5 moves next to the call that does the parsing.

The two error texts are not quite alike: the scoreArr one spells the format as Jsion and the otherArr one as Json. It is tempting to build the text from the key name, but that would silently alter one of them, and someone may search logs for it. I therefore pass each text whole, exactly as it stands. The ContainsKey condition also stays where it is, so a cell that lacks either key still adds nothing.

The public fields keep their names and types, which matters because WarsCapturePointCfg2 copies scoreArr and otherArr element by element from this object. Tests should pin the normal cell, a non-array value under each key with its exact log text and the other list still filled, the [5,1.5] case with its partial result, and a second parse into the same item, which appends to the lists and does not replace them.

@@ -31,12 +31,11 @@
 
         public override void string2Item<T>(string path, T item, string[] str)
         {
-            bool test = item is WarsCapturePointCfg;
-            if (!test)
+            WarsCapturePointCfg temp = item as WarsCapturePointCfg;
+            if (temp == null)
             {
                 DebugHandler.LogError("错误:传的参数类型不是WarsCapturePointCfg");
             }
-            WarsCapturePointCfg temp = item as WarsCapturePointCfg;
             int index = 0;
             temp.ID = Convert.ToInt32(str[index++]);
             temp.PointID = Convert.ToInt32(str[index++]);
@@ -58,7 +57,7 @@
             temp.Position = new Vector3(Convert.ToSingle(pos[0]), 0, Convert.ToSingle(pos[1]));
 
             // ParseParam appends to the existing lists rather than replacing them.
-            ParseParam(ref temp.scoreArr, ref temp.otherArr, str[index++]);
+            ParseParam(temp.scoreArr, temp.otherArr, str[index++]);
 
             temp.Icon = str[index++];
 
@@ -72,7 +71,7 @@
         /// <summary>
         /// 解析分值参数
         /// </summary>
-        private void ParseParam(ref List<int> scoreArr, ref List<string> otherArr, string value)
+        private void ParseParam(List<int> scoreArr, List<string> otherArr, string value)
         {
             // The cell must be a JSON object, or the cast throws. Both keys must be present,
             // otherwise nothing is added and nothing is logged. For
@@ -82,40 +81,34 @@
 
             if (paramObj.ContainsKey("scoreArr") && paramObj.ContainsKey("otherArr"))
             {
-                JsonArray scoreRangeObj = paramObj["scoreArr"] as JsonArray;
-                JsonArray ohterRangeObj = paramObj["otherArr"] as JsonArray;
-
-                if (scoreRangeObj != null)
-                {
-                    for (int multiArrayIndex = 0; multiArrayIndex < scoreRangeObj.Count; ++multiArrayIndex)
-                    {
-                        // Each element goes through ToString and int.Parse, so a non-integer
-                        // element such as 1.5 throws.
-                        scoreArr.Add(int.Parse(scoreRangeObj[multiArrayIndex].ToString()));
-                    }
-                }
-                else
-                {
-                    // Reached when the key exists but its value is not a JSON array; the other
-                    // list is still processed.
-                    UnityEngine.Debug.LogError("错误:解析成scoreArr Jsion格式数据出错");
-                }
-
-
-                if (ohterRangeObj != null)
-                {
-                    for (int multiArrayIndex = 0; multiArrayIndex < ohterRangeObj.Count; ++multiArrayIndex)
-                    {
-                        otherArr.Add(ohterRangeObj[multiArrayIndex].ToString());
-                    }
-                }
-                else
-                {
-                    UnityEngine.Debug.LogError("错误:解析成otherArr Json格式数据出错");
-                }
+                // Each score goes through ToString and int.Parse, so a non-integer element such
+                // as 1.5 throws.
+                ReadJsonArray(paramObj["scoreArr"], "错误:解析成scoreArr Jsion格式数据出错",
+                    item => scoreArr.Add(int.Parse(item)));
+                ReadJsonArray(paramObj["otherArr"], "错误:解析成otherArr Json格式数据出错", otherArr.Add);
             }
 
         }
 
+        /// <summary>
+        /// 逐个读取Json数组元素并交给addItem
+        /// </summary>
+        private void ReadJsonArray(object value, string errorText, Action<string> addItem)
+        {
+            JsonArray items = value as JsonArray;
+            if (items == null)
+            {
+                // Reached when the key exists but its value is not a JSON array. Only this list
+                // is skipped; the caller still processes the other one.
+                UnityEngine.Debug.LogError(errorText);
+                return;
+            }
+
+            for (int i = 0; i < items.Count; ++i)
+            {
+                addItem(items[i].ToString());
+            }
+        }
+
     }
 }
